The check that a road bed type fits its layers has gaps. Asphalt in a Transitional road bed is flagged only when it is the first layer, so asphalt lower down passes silently. A Capital road bed topped by not-linked ground gets no type warning, although one topped by stone does. Both constructions should get the existing road bed type warning, without repeating it for each asphalt layer.

The type check is spread over the per-layer loop, and each material branch handles its own part. In the asphalt branch, the comparison with RoadBedType.Transitional sits inside the `i == 0` block, so it shares a condition with the 4.0 height rule although the two have little to do with each other. The stone branch flags stone at index 0 for a Capital road bed. The not-linked ground branch has only its height rule and never looks at the road bed type.

Two constructions slip through as a result. Take a Transitional road bed with stone first and asphalt of height 6.0 at index 1. Today the asphalt misses the `i == 0` block, and 6.0 satisfies the 5.0 minimum for lower layers, so this layer produces nothing. With the new lines it produces sCalculationWarningRoadBedTypeLayers. Now take a Capital road bed whose first of several layers is not-linked ground of height 25.0. The minimum there is 20.0, so the layer passes silently today; afterwards it gets the same type warning, while its height still passes.

For asphalt I take the type comparison out of the `i == 0` block and leave the height rule where it is. On its own that would repeat the message for every asphalt layer, where a Transitional road bed with asphalt at index 0 and 1 gets it once today. A local flag, asphaltMismatchReported, keeps it to one. I don't want to rely on AppendWarning dropping duplicates, since that would still have to be checked. Doing the type check in a separate pass before the loop would avoid the flag, but it would pull the type warning ahead of height warnings from earlier layers. Staying inside the branch keeps the type warning just before the height warning of the same layer.

For ground I mirror the stone condition: index 0 and Capital only. If stone is too weak a surface for a Capital road bed, loose ground is no better. I leave Lightweight alone, because the stone condition names only Capital and nothing here suggests a stricter rule for the lighter type. Ground below the top is a normal base and must stay unflagged. A list holding a single ground layer is both first and last, so it skips the height rule but does get the type warning for Capital, which seems right for a road bed with no surface at all. The existing message covers both cases, so no new text is needed. The stone comment compares itself with first-layer asphalt, which would now mislead, so I reword it.

Tests should pin down a Transitional road bed with asphalt only at index 1, one with asphalt at index 0 and 1 that still yields a single type warning, and a Capital road bed with ground first. They should also hold that ground first under Lightweight, and ground below asphalt under Capital, bring no type warning.

@@ -272,23 +272,27 @@
                 // directly with the numbers in these checks, with no unit conversion.
                 if (layers != null)
                 {
+                    bool asphaltMismatchReported = false;
+
                     for (i = 0; i < layers.Count; i++)
                     {
                         layer = layers[i];
 
                         if (layer.Material is RoadBedAsphalt)
                         {
-                            // The first layer in the list has its own rules: asphalt there is
-                            // flagged for a Transitional road bed and needs at least 4.0, while
+                            // Asphalt at any depth is flagged for a Transitional road bed. The
+                            // warning is given once, however many asphalt layers there are.
+                            if (roadBedType == RoadBedType.Transitional && !asphaltMismatchReported)
+                            {
+                                result.AppendWarning(Resources.sCalculationWarningRoadBedTypeLayers);
+                                asphaltMismatchReported = true;
+                            }
+
+                            // Asphalt as the first layer in the list needs at least 4.0, while
                             // asphalt anywhere else needs 5.0. Example: a height of 4.5 passes at
                             // index 0 but warns at index 1.
                             if (i == 0)
                             {
-                                if (roadBedType == RoadBedType.Transitional)
-                                {
-                                    result.AppendWarning(Resources.sCalculationWarningRoadBedTypeLayers);
-                                }
-
                                 if (layer.Height.CompareValue(4.0) < 0)
                                 {
                                     result.AppendWarning(Resources.sCalculationWarningAsphaltHeightLessMinimal);
@@ -304,9 +308,9 @@
                         }
                         else if (layer.Material is RoadBedStone stone)
                         {
-                            // A stone layer first in the list is flagged for a Capital road bed,
-                            // in the same way first-layer asphalt is flagged for a Transitional
-                            // one.
+                            // A stone layer first in the list is flagged for a Capital road bed.
+                            // Unlike asphalt in a Transitional one, only the first position
+                            // matters.
                             if (i == 0 && roadBedType == RoadBedType.Capital)
                             {
                                 result.AppendWarning(Resources.sCalculationWarningRoadBedTypeLayers);
@@ -350,6 +354,13 @@
                         }
                         else if (layer.Material is RoadBedNotLinkedGround)
                         {
+                            // Not-linked ground first in the list is flagged for a Capital road
+                            // bed, just as stone is. Lower down it is an ordinary base layer.
+                            if (i == 0 && roadBedType == RoadBedType.Capital)
+                            {
+                                result.AppendWarning(Resources.sCalculationWarningRoadBedTypeLayers);
+                            }
+
                             // A not-linked ground layer needs at least 20.0, except when it is the
                             // last layer in the list, which is never checked.
                             if (i < layers.Count - 1)
